A points popup is drawn wherever its world position projects to, even when that lies outside the screen. If a followed target runs out of view, the player never sees the points just earned. If the target passes behind a perspective camera, the popup can appear on the opposite side of the screen. We want a popup to be able to stay on screen on request, with an adjustable margin from the edges, and to sit at the edge on the target's side when the target is behind the camera. It should take effect immediately. Popups that do not ask for this must behave exactly as today.

The popup takes its place from WorldToViewportPoint, and the result goes straight into the coordinate conversion: half is subtracted from each axis, x is multiplied by SCREEN_RATIO_MUL2 and y by two, and z is set to zero. Nothing in between asks whether the viewport point lies within the 0 to 1 range, so a position off the screen is converted as faithfully as one in the middle of it.

The z component is lost in the same way. WorldToViewportPoint returns the depth in front of the camera there, and a negative value means the point is behind it. For a perspective camera the x and y of such a point come out mirrored through the screen centre, because the divide is by a negative depth. Setting pos.z to zero discards the only sign of this, so a target behind the camera and to the left can produce a popup on the right.

Two points show the effect. A viewport result of (0.5, 1.2) with positive depth gives a pos.y of 1.4 today, above the top edge, which is at 1.0 in these units. A result of (0.7, 0.4) with depth -5 gives a pos.y of -0.2 and a pos.x of 0.2 times SCREEN_RATIO_MUL2, which looks like an ordinary position slightly right of centre although the target is behind the camera on the other side.

With the option on and a margin of 0.1, the offset from the centre may reach 0.4 on each axis. The first point becomes (0.5, 0.9), so pos.y is 0.8 and the popup rests just under the top edge. For the second, the offsets 0.2 and -0.1 are turned round and scaled until the larger one reaches 0.4, giving (0.1, 0.7): pos.x is -0.4 times SCREEN_RATIO_MUL2 and pos.y is 0.4. That is the left edge, slightly above the middle, which is the side the target is really on.

I do the clamping in viewport space, before the conversion, rather than on the finished pos. There both axes have the same range and depth is still available, so one margin serves both and the aspect ratio stays out of it. Simply hiding the popup when it leaves the screen would be shorter, but it would still lose the points, which is the thing worth fixing. The margin matters because only the position of mPointNumTrans is clamped, not the extent of its images; with a margin of zero part of the number can still hang over the edge, and a scaled-up popup needs more room.

Some cases need care. A point exactly on the axis behind the camera has no direction to push along, so it goes to the bottom edge instead of dividing by zero. An orthographic camera does not mirror points behind it, so those are only clamped. The margin itself is limited to 0 through 0.5, since anything larger would turn the allowed range inside out; at 0.5 the popup is pinned to the centre. When a target crosses from in front of the camera to behind it, the popup stays on the same side but may jump along the edge, which I accept for a short-lived effect.

The switch is a separate setter in the manner of SetPointNumScale, not another argument to Init. PointEffectManager calls Init, SetPoint and SetPointNumScale in turn, and all three keep their signatures. The setter calls UpdatePosition itself, so using it after Init does not leave the popup in the old place until the next frame. Awake sets the option to off, so existing popups take the same path as before; turning it on for particular popups is a later decision for the manager.

A test should pin down the two examples above, a point inside the margin that stays where it is, a point straight behind the camera, and a margin outside the allowed range. It should also confirm that with the option off, an off-screen point still gives today's position, and that switching the option off again restores it at once.

@@ -23,6 +23,8 @@
 		private Camera					mIconCam;
 		private Vector3					mViewPos;
 		private Transform				mViewTargetTrs;
+		private bool					mKeepInScreen;			///< 画面内に収めるか
+		private float					mScreenMargin;			///< 画面端からの余白(ビューポート比)
 		/// <summary>
 		/// Computed once from the screen size when the class is first initialized; it is twice the
 		/// width-to-height ratio.
@@ -41,6 +43,8 @@
 			mIconCam			= null;
 			mViewPos			= Vector3.zero;
 			mViewTargetTrs		= null;
+			mKeepInScreen		= false;
+			mScreenMargin		= 0.0f;
 			mBaseObj.SetActive( false );
 			mBonusObj.SetActive( false );
 			mComboObj.SetActive( false );
@@ -64,6 +68,11 @@
 					mViewPos.y += 2.4f;
 				}
 				Vector3 pos = mIconCam.WorldToViewportPoint( mViewPos );
+
+				if( mKeepInScreen )
+				{
+					pos = ClampToScreen( pos );
+				}
 
 				// 座標変換
 				pos.x = (pos.x - 0.5f) * SCREEN_RATIO_MUL2;
@@ -135,6 +144,46 @@
 
 		}
 
+		/// <summary>
+		/// Chooses whether the popup position is kept inside the screen. The margin is the part of
+		/// the viewport left free on every side, from 0 to 0.5.
+		/// </summary>
+		public void SetKeepInScreen( bool keepInScreen, float margin = 0.1f )
+		{
+			mKeepInScreen		= keepInScreen;
+			mScreenMargin		= Mathf.Clamp( margin, 0.0f, 0.5f );
+
+			UpdatePosition();
+		}
+
+		private Vector3 ClampToScreen( Vector3 viewportPos )
+		{
+			float limit			= 0.5f - mScreenMargin;
+			float x				= viewportPos.x - 0.5f;
+			float y				= viewportPos.y - 0.5f;
+
+			// Behind a perspective camera the projection is mirrored through the screen centre, so
+			// turn it back and push it out to the edge on the target's side.
+			if( viewportPos.z < 0.0f && !mIconCam.orthographic )
+			{
+				float max			= Mathf.Max( Mathf.Abs( x ), Mathf.Abs( y ) );
+				if( max > 0.0f )
+				{
+					x = -x / max * limit;
+					y = -y / max * limit;
+				}
+				else
+				{
+					// Straight behind there is no side to choose, so use the bottom edge.
+					y = -limit;
+				}
+			}
+
+			viewportPos.x		= Mathf.Clamp( x, -limit, limit ) + 0.5f;
+			viewportPos.y		= Mathf.Clamp( y, -limit, limit ) + 0.5f;
+			return viewportPos;
+		}
+
 		public void SetPointNumScale(Vector3 scaleValue)
 		{
 			mPointNumTrans.localScale = scaleValue;
